On the meetings list, a pull-to-refresh throws away the status filter the user has picked. Someone looking at unread meetings who pulls down suddenly gets every meeting back, and a filter picked while meetings are still loading is overridden in the same way once they arrive. Reloading should bring in fresh data and keep the chosen filter, so the list matches what the user asked for. Opening the view and the app's general refresh request should still go back to all meetings, and the empty-list view should still appear only when the user has no meetings at all.

The view model keeps two lists: `_allMeetings`, the sorted master list, and `Meetings`, the observable collection the view binds to. Each of the four select commands clears `Meetings` and copies items over from the master list, three of them through a `FindAll` on `Status`. None of them records which filter was chosen. The choice exists only as the current contents of the collection.

That is the cause of the problem. When `LoadMeetings` finishes, it clears `Meetings` and copies the whole of `_allMeetings` into it. It has no means of doing anything else, because nothing tells it that the user had narrowed the list. `ExecuteRefreshCommand` simply awaits `LoadMeetings` and clears `IsRefreshing`, so a pull-to-refresh always ends on the full list.

Take a user with three meetings: 09:00 ACCEPTED, 11:00 PENDING and 14:00 DECLINED. Choosing unread leaves just the 11:00 one. If they pull to refresh and the service returns the same three, the present code shows 09:00, 11:00 and 14:00. The page most likely still marks the unread tab as selected, since nothing in the refresh command tells it otherwise, so the tab and the list would disagree. What I want is the 11:00 meeting alone, plus any new pending meeting the service now returns, in start-time order.

The fix is to make the filter part of the view model's state. I keep the active filter as a `Predicate<MeetingDTO>`, which is exactly what `FindAll` takes, and let both the commands and the load draw the collection through one method. A command then means "remember this filter and show the list", and a load means "replace the master list and show it through the remembered filter".

I considered a nullable `EMeetingParticipantStatus`, with null standing for all meetings. It would work, but it needs a special case for null wherever the list is drawn. With a predicate, the all-meetings choice is just a condition that is always true, and the drawing code has one path. Small named predicates also put the mapping from accepted, unread and canceled to ACCEPTED, PENDING and DECLINED in one spot, where three nearly identical lambdas spell it out today.

Another option is to have `ExecuteRefreshCommand` run the matching select command again after the load. That still needs the choice to be remembered, and it would fill the collection with every meeting first and then narrow it, so the user would probably see a flash of the full list. Filtering inside the load avoids that intermediate state: the view gets one reset and then only the meetings that belong there.

The timing of the read matters. The load awaits the service before it touches either list, so a user can tap a filter while the request is in flight. Because the filter is read only when the collection is redrawn, after the await, the latest tap wins. This also covers the first load. Today, tapping unread while `_allMeetings` is still null only clears `Meetings`, and the load then fills in everything. With the choice remembered, the first result arrives already narrowed. The null-conditional access stays, since the commands can still run before any master list exists.

Not every reload should keep the filter. `OnRefreshRequest` deliberately returns to all meetings: after loading, it casts the parent page to `MeetupPage` and calls `AllMeetingsTapped`. The page executes `SelectAllMeetingsCommand` on its binding context, presumably from that handler, which would widen the list anyway. But when the parent is some other page the cast gives null, and today the full list appears solely because the load ignores filters. If I left that method alone, a remembered filter would survive there, which is a change nobody asks for. So it goes back to the all-meetings filter before it loads.

The same thought applies to `InitViewModel`. The view model is exposed as a static member of the locator, so one instance may well outlive a single page. A freshly opened page probably starts on its all-meetings tab, and a filter left over from an earlier visit would then hide meetings without explanation. Initialization therefore also sets the filter to all, once the connectivity check has passed and before the load is awaited. Doing it before the await matters: a tap made during the initial load comes later and is respected.

There is a small cost to setting the filter before the load in `OnRefreshRequest`. If the service call throws, the collection still shows the narrowed list while the remembered filter is already all meetings, so the next successful pull would show everything. I accept that, because all meetings is what that request was heading for. Setting it afterwards would mean an extra redraw and would override a tap made in the meantime.

The empty view needs care, because it is easy to break here. The load decides it with `!Meetings.Any()`, which is right today only because `Meetings` has just been filled with the whole master list. Once the load draws a filtered collection, that test would mean something else. Suppose the 11:00 meeting has been accepted on another device before the pull. The unread filter then matches nothing, `Meetings` is empty, and the old condition would pick the `EmptyCollectionInfoView` resource even though the user has three meetings. Testing `_allMeetings` instead keeps the intended meaning: `EmptyView` is null here, and the resource is used only when the service returns no meetings.

What the commands do once meetings are loaded stays as it is. Each still clears the bound collection and adds the matching meetings one at a time, and `FindAll` keeps the order of the master list. `Meetings` remains the same collection instance, so existing bindings hold. `LoadMeetings` keeps its signature, but anything else that calls it directly would now get the remembered filter rather than the full list. I see that as the right meaning for a reload, though other callers still have to be checked.

A few comments become false and have to follow. The one on the master list says a command before the first load only clears `Meetings`; now it also records the choice. The opening summary of the class should say which reloads keep the filter and which return to all meetings, since that distinction is the part a later reader is most likely to get wrong.

Tests should pin the difference between the kinds of reload. With one meeting of each status, select unread, run `RefreshCommand`, wait for `IsRefreshing` to clear, and expect only the pending meeting. Then call `OnRefreshRequest` with the unread filter active and expect all three. A third case should choose a filter while the service call is pending and expect a narrowed result when it completes. A last one should refresh with a filter that matches nothing and check that `EmptyView` is null, then refresh against an empty service result and check that it is set.

@@ -1,10 +1,11 @@
 /*
  * Loads the user's meetings from the meetup service, sorts them by start time into a private
- * master list, and shows them through a bound observable collection. Filter commands rebuild that
- * collection from the master list by participant status. Initialization first checks connectivity;
- * when offline it pushes a no-connection page and removes the previous page instead of loading.
- * Pull-to-refresh and the base refresh request both reload, and the base refresh request also asks
- * the parent meetup page to switch back to all meetings.
+ * master list, and shows them through a bound observable collection. Filter commands remember the
+ * chosen participant status filter and rebuild that collection from the master list through it.
+ * Initialization first checks connectivity; when offline it pushes a no-connection page and removes
+ * the previous page instead of loading. Pull-to-refresh reloads and keeps the chosen filter.
+ * Initialization and the base refresh request go back to all meetings before they load, and the
+ * base refresh request also asks the parent meetup page to switch back to all meetings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// This master list is null until the first LoadMeetings completes, so before then each
-        /// filter command only clears Meetings.
+        /// filter command clears Meetings and only remembers the filter for that load.
         /// </summary>
         private List<MeetingDTO> _allMeetings;
+
+        /// <summary>
+        /// The filter the user chose last. Every rebuild of Meetings goes through it, so a reload
+        /// shows the same kind of meetings as before.
+        /// </summary>
+        private Predicate<MeetingDTO> _activeFilter = IsAnyMeeting;
+
         private List<MeetingDTO> _meetings;
         public ObservableCollection<MeetingDTO> Meetings { get; set; }
 
@@ -56,41 +64,46 @@
             Meetings = new ObservableCollection<MeetingDTO>();
             _meetupService = meetupService;
             _navigationManager = navigationManager;
-            SelectAllMeetingsCommand = new Command(() =>
+            SelectAllMeetingsCommand = new Command(() => ApplyFilter(IsAnyMeeting));
+            SelectAcceptedMeetingsCommand = new Command(() => ApplyFilter(IsAcceptedMeeting));
+            SelectUnreadMeetingsCommand = new Command(() => ApplyFilter(IsUnreadMeeting));
+            SelectCanceledMeetingsCommand = new Command(() => ApplyFilter(IsCanceledMeeting));
+            RefreshCommand = new Command(ExecuteRefreshCommand);
+        }
+
+        // The filters map Accepted to ACCEPTED, Unread to PENDING and Canceled to DECLINED.
+        private static bool IsAnyMeeting(MeetingDTO meeting) => true;
+
+        private static bool IsAcceptedMeeting(MeetingDTO meeting) =>
+            meeting.Status == EMeetingParticipantStatus.ACCEPTED;
+
+        private static bool IsUnreadMeeting(MeetingDTO meeting) =>
+            meeting.Status == EMeetingParticipantStatus.PENDING;
+
+        private static bool IsCanceledMeeting(MeetingDTO meeting) =>
+            meeting.Status == EMeetingParticipantStatus.DECLINED;
+
+        /// <summary>
+        /// Remembers the filter for later reloads and shows the meetings that match it now.
+        /// </summary>
+        private void ApplyFilter(Predicate<MeetingDTO> filter)
+        {
+            _activeFilter = filter;
+            ShowFilteredMeetings();
+        }
+
+        /// <summary>
+        /// The bound collection is emptied and refilled one item at a time, so the view gets a
+        /// reset followed by one add per matching meeting. FindAll keeps the master list's
+        /// start-time order.
+        /// </summary>
+        private void ShowFilteredMeetings()
+        {
+            Meetings.Clear();
+            _allMeetings?.FindAll(_activeFilter).ForEach(z =>
             {
-                Meetings.Clear();
-                _allMeetings?.ForEach(z =>
-                {
-                    Meetings.Add(z);
-                });
+                Meetings.Add(z);
             });
-            // The filters map Accepted to ACCEPTED, Unread to PENDING and Canceled to DECLINED,
-            // and FindAll keeps the master list's start-time order.
-            SelectAcceptedMeetingsCommand = new Command(() =>
-            {
-                Meetings.Clear();
-                _allMeetings?.FindAll(meeting => meeting.Status == EMeetingParticipantStatus.ACCEPTED).ForEach(z =>
-                {
-                    Meetings.Add(z);
-                });
-            });
-            SelectUnreadMeetingsCommand = new Command(() =>
-            {
-                Meetings.Clear();
-                _allMeetings?.FindAll(meeting => meeting.Status == EMeetingParticipantStatus.PENDING).ForEach(z =>
-                {
-                    Meetings.Add(z);
-                });
-            });
-            SelectCanceledMeetingsCommand = new Command(() =>
-            {
-                Meetings.Clear();
-                _allMeetings?.FindAll(meeting => meeting.Status == EMeetingParticipantStatus.DECLINED).ForEach(z =>
-                {
-                    Meetings.Add(z);
-                });
-            });
-            RefreshCommand = new Command(ExecuteRefreshCommand);
         }
 
         public bool IsRefreshing
@@ -105,7 +118,7 @@
 
         /// <summary>
         /// The method is async void because Command takes a plain Action, and clearing IsRefreshing
-        /// after the load stops the bound refresh indicator.
+        /// after the load stops the bound refresh indicator. The chosen filter stays in force.
         /// </summary>
         async void ExecuteRefreshCommand()
         {
@@ -124,6 +137,9 @@
                 return;
             }
 
+            // A filter left from an earlier visit is dropped before the load, while one chosen
+            // during the load still applies to its result.
+            _activeFilter = IsAnyMeeting;
             await LoadMeetings();
         }
 
@@ -141,6 +157,8 @@
 
         public override async Task OnRefreshRequest()
         {
+            // This request goes back to all meetings even when the parent page is no MeetupPage.
+            _activeFilter = IsAnyMeeting;
             await LoadMeetings();
             // The cast yields null unless the parent page is a MeetupPage, and then no tab reset
             // happens.
@@ -156,17 +174,12 @@
             // Meetings are sorted ascending, so a 09:00 meeting lists before an 11:00 meeting.
             _allMeetings = meetings.OrderBy(meeting => meeting.StartTime).ToList();
 
-            // The bound collection is emptied and refilled one item at a time, so the view gets a
-            // reset followed by one add per meeting.
-            Meetings.Clear();
-            _allMeetings.ForEach(z =>
-            {
-                Meetings.Add(z);
-            });
+            // The filter is read only now, after the service call, so the user's latest choice wins.
+            ShowFilteredMeetings();
 
-            // The empty view is chosen only here from the full list, so a filter that matches
-            // nothing does not show it.
-            EmptyView = !Meetings.Any()
+            // The empty view is chosen only here and from the master list, not from the filtered
+            // Meetings, so a filter that matches nothing does not show it.
+            EmptyView = !_allMeetings.Any()
                 ? (ContentView)Application.Current.Resources["EmptyCollectionInfoView"]
                 : null;
         }
